The field names row of the RTF export always labels the row number column "Row#". The label is fixed in English and can't be changed. Other columns take their names from the data, and users already set the title and footer text. Exports in other languages, or with house wording, end up with one out-of-place header. The label should be settable, with "Row#" kept as the default.

When `_AddFieldNamesRow` and `_RowNumber` are both on, `WriteHeader` writes the field names row. The first cell comes from `MakeCharRTF("Row#") + "\\cell "`, and the later cells carry each visible column's name. So the only header text the user cannot control is this literal. Everything else around it is configurable: `Title` and `Footer` are plain string properties, and the column names come from the source. The fix is a string property beside `RowNumber`. It is backed by a private field, gets its default in `Init`, and `WriteHeader` uses it in place of the literal.

I considered keying the label off a resource or culture lookup. The class has no such machinery, though, and the existing pattern is simple designer-visible properties with `Description`, `DefaultValue` and `Category` attributes. A property also appears in the property grid, as `Title` and `Footer` do. So I give the new property the same attribute set: category "Layout" like `RowNumber`, and `DefaultValue("Row#")` so the designer doesn't serialise the untouched value. The setter copies `Title` and `Footer`: null becomes `string.Empty` and other values are trimmed. Because `Init` sets the default to "Row#", `new ExportRTF()` as used today still produces exactly the same document.

The caption still goes through `MakeCharRTF`, so a label with braces, backslashes or accented letters is escaped the same way the column names are. For example, "N° {ligne}" is written as `N\'b0 \{ligne\}`, which keeps the RTF valid. An empty caption writes an empty first cell followed by `\cell `. That mirrors how a null data value produces an empty cell, so the header row still has as many cells as `ColFmt` declared `\cellx` entries. The width of that column stays fixed at 7 slices of 90 twips, which is 630 twips. A longer caption will wrap inside the cell rather than widen it. I accept that; making the row number width depend on the caption would change layout for every existing export. The data rows and the footer row never print the caption, so `WriteBody` and `WriteFooter` need nothing.

Examples: with defaults, the header's first cell is `Row#\cell `, the same as now. With `RowNumberCaption = "Nr."`, it becomes `Nr.\cell `. With `RowNumberCaption = null` or `"   "`, it is just `\cell `. When `RowNumber` is false the caption is ignored entirely, because that branch isn't taken.

A test should pin down four things. The default export still contains `Row#\cell`. A custom caption appears in place of it. A caption containing `{` comes out escaped as `\{`. Setting the caption while `AddFieldNamesRow` is false should leave the output without that text at all.

@@ -29,6 +29,8 @@
 		private bool		_AddFieldNamesRow;
 		// option for row number column
 		private bool		_RowNumber;
+		// caption of the row number column in the field names row
+		private string		_RowNumberCaption;
 
 		// common variables for RTF documment
 		private string kRTFHeader1 = "{\\rtf1\\ansi\\ansicpg1252\\uc1\\deff0\\deflang1033\\deflangfe1033{\\fonttbl{\\f0\\froman\\fcharset0\\fprq2{\\*\\panose 02020603050405020304}Times New Roman;}{\\f1\\fswiss\\fcharset0\\fprq2{\\*\\panose 020b0604020202020204}Arial;}}" 
@@ -82,6 +84,7 @@
 			_AddFieldNamesRow= true;
 			_RowNumber       = true;
 			_footer          = string.Empty;
+			_RowNumberCaption= "Row#";
 		} // end Init Private Method
 
 		/// <summary>
@@ -196,6 +199,20 @@
 		{
 			get{ return _RowNumber; }
 			set{ _RowNumber = value; }
+		}
+
+		/// <summary>
+		/// Caption of the row number column in the field names row
+		/// </summary>
+		[Browsable(true)]
+		[Category("Layout")]
+		[RefreshProperties(RefreshProperties.Repaint)]
+		[Description("Caption of the row number column in the field names row")]
+		[DefaultValue("Row#")]
+		public string RowNumberCaption
+		{
+			get { return _RowNumberCaption; }
+			set { _RowNumberCaption = (value != null ? value.Trim() : string.Empty); }
 		}
 
 		/// <summary>
@@ -368,7 +385,7 @@
 				// ColFmt.
 				if(_RowNumber)
 				{
-					OutputStream.Write( MakeCharRTF("Row#") + "\\cell ");
+					OutputStream.Write( MakeCharRTF(_RowNumberCaption) + "\\cell ");
 				}
 
 				for(int I=0; I<Source.Columns.Count; I++)
